Picking up the key while the saved language has no translation here records the pickup but shows no popup, so the player never learns which door the key is for. Such players should get the English description; supported languages must keep their current text.

Interact stores MaidsKey and then switches on progressManager.instance.language to choose a popup. Each language is matched by its exact name and nothing handles a name that matches none of them. The comment above the switch admits the result: no popup appears, yet the door is unlocked and the key removed. That is a poor outcome for a one-time pickup, because the popup is where the player reads that the key says 'Stairwell', and with the key gone there is no second chance to read it here.

English is the sensible fallback, since its text already exists and a description in a second language beats silence. I let the English case carry the default label too, so the text lives in one place. A separate default with its own copy of the strings would also work, but the two could drift apart when someone rewords one. The shared section goes at the end of the switch, where a reader looks for a default. Order among the cases has no effect on matching, as every label is a distinct string.

With "Dutch", the present switch matches nothing and ContextPopup is never called; afterwards it shows "The Key" with "This key says 'Stairwell' on it". With "Polish", the result is "Klucz" and its Polish sentence both before and after. An empty or null language name also falls to the default, because a C# string switch sends null there. A differently cased name such as "french" still does not match "French", so it now gets English instead of nothing; I leave the matching exact, since loosening it is a separate question.

The comment about unlisted languages becomes false and has to be rewritten with the change. A test should pin down that "English" and an unknown name yield the same title and body, that a null name does too, and that a listed language such as "Spanish" still gets its own text with exactly one popup.

@@ -25,14 +25,10 @@
         // even if a later step throws.
         FileBasedPrefs.SetInt("MaidsKey", 1);
 
-        // The popup is picked by exact match on the saved language name. With an unlisted language
-        // no popup appears, but the door is still unlocked and the key removed.
+        // The popup is picked by exact match on the saved language name. Any name without a case
+        // of its own gets the English text, so the key is never taken without a description.
         switch (progressManager.instance.language)
         {
-            case "English":
-                UtilityScript.ContextPopup("The Key", "This key says 'Stairwell' on it");
-                break;
-
             case "Spanish":
                 UtilityScript.ContextPopup("Llave", "En ella pone «Hueco de la escalera».");
                 break;
@@ -80,6 +76,13 @@
             case "Polish":
                 UtilityScript.ContextPopup("Klucz", "Klucz z napisem „klatka schodowa”.");
                 break;
+
+            // English doubles as the fallback for a missing or unlisted language name. The key is
+            // gone after this pickup, so the player has no later chance to read what it says.
+            case "English":
+            default:
+                UtilityScript.ContextPopup("The Key", "This key says 'Stairwell' on it");
+                break;
         }
 
         door.locked = false;
